Device replies that end with a line break or other trailing whitespace are misread. A command the device accepted comes back as NA because the reply's UID no longer equals the one requested. In discovery, the last KEY=VALUE pair keeps a stray ")", so a flag like SNMP=True shows as disabled. Replies should be understood whether or not they carry surrounding whitespace.

Both receive loops decode the datagram, reject blank text and uppercase it, but keep any surrounding whitespace. Many small device services end each reply with a newline. That whitespace then reaches code that assumes the text ends exactly where the protocol content ends.

In discovery, ParseResponse calls Trim('(', ')'). That only strips parentheses that are literally the first or last character. Take the reply "('ENVISENSOR', 'MODEL=X1', 'SNMP=True')\n". It is uppercased, the leading "(" goes, but the trailing "\n" protects the ")". After the quotes are removed and the commas split, the per-pair Trim() drops the newline, and the last pair is "SNMP=TRUE)". SetProp then sees the value "TRUE)". That is not "TRUE", so SnmpEnabled becomes false. Whichever key comes last carries the same stray character into its value. Command replies fail in a similar way. Take "EGPI_OK A1B2\r\n". The Contains check finds "A1B2", so the loop stops. But ToResult splits on a single space into "EGPI_OK" and "A1B2\r\n". The UID comparison in each command method fails, and the caller gets NA for a command the device acknowledged. A reply with leading blanks would also miss the StartsWith marker checks and be dropped entirely.

I could patch each consumer instead: trim whitespace in ParseResponse before the parenthesis trim, and split on any whitespace with empty entries removed in ToResult. That spreads the same concern over two parsers and leaves the StartsWith checks exposed to leading whitespace. Trimming once, right where the text is received, fixes all three symptoms at the source. It also keeps ParseResponse and ToResult working on clean input, which their doc comments already assume. So in GetEnviroDevices the uppercasing becomes content.Trim().ToUpper(). In SendRequest the uppercased content is trimmed before the "EGPI" check, so the stored responses are trimmed as well.

With this, the discovery example yields "SNMP=TRUE" as its last pair and SnmpEnabled is true. The command example yields the tokens "EGPI_OK" and "A1B2", so ChangeName and its siblings return OK. Replies without any surrounding whitespace are unchanged, because Trim() is a no-op on them. A reply that is only whitespace is still skipped by the existing IsNullOrWhiteSpace check before the trim. Trim() does not touch whitespace inside the text, so a device name with inner spaces survives. Doubled spaces between status and UID would still give three tokens and NA, but that is outside this problem.

Tests through GetEnviroDevices and SendRequest should pin down three things: a discovery string ending in ")\n" gives SnmpEnabled true and an unpolluted value for the final key; "EGPI_BAD_PASS A1B2\r\n" maps to BAD_PASS with UID "A1B2"; and a reply with leading spaces before "('ENVISENSOR" is still accepted. The comment above the discovery uppercasing needs to mention the trim so it stays accurate.

@@ -120,9 +120,12 @@
 							continue;
 						}
 					
+						// Surrounding whitespace such as a trailing line break is dropped first,
+						// so the closing parenthesis is the last character ParseResponse sees
+						// and a reply with leading blanks still matches the marker below.
 						// After this, ParseResponse and SetProp see only uppercase keys and
 						// values, which is why they compare against "TRUE".
-						content = content.ToUpper();
+						content = content.Trim().ToUpper();
 						SensorItemVM? dev = null;
 	                    
 						// Only replies starting with this marker are parsed; all other traffic on
@@ -290,6 +293,10 @@
 					
 						content = content.ToUpper();
 						
+						// A trailing line break would otherwise end up in the UID token that
+						// ToResult splits off, so the caller's UID comparison would fail.
+						content = content.Trim();
+
 						if (content.StartsWith("EGPI")) {
 							responses.Add(content);
 
